One click on a checkbox or graph option in the HB settings panel can write its setting twice, and switching the graph option first stores the option being left. Each edit should write once, with the chosen value, so that nothing depends on event order.

The graph handlers ignore the state of their button. CheckedChanged fires on a radio button when it loses its check as well as when it gains it, so both handlers run on every switch. Say the stored option is POP_AVG and the user picks the exponential moving average. optGraphPopAvg is unchecked and its handler stores POP_AVG again, then the other handler stores POP_EXP_MOVING_AVG. The final value is right only because Windows Forms clears the sibling button before raising the event of the newly checked one. With a test on Checked, the first handler does nothing and the only write is POP_EXP_MOVING_AVG.

The checkboxes have a related fault. Initialize subscribes chkSaveRandomDraws_CheckStateChanged and chkOttersMethod_CheckedChanged, but the designer code already attaches both, so each handler sits on its event twice. Ticking the save-draws box from false to true runs its handler twice and stores true twice. A second call to Initialize would add yet another subscription. With the designer subscription alone, the same tick stores true once.

I keep the designer wiring and drop the subscriptions in Initialize, because designer code should not be altered by hand. The opposite choice would also stop the handlers from firing during the initial Checked assignments, which is a wider change than this needs. For the graph I prefer a test inside each handler to one shared handler, since both method names and their wiring stay as they are. The summary on the first graph handler describes the unconditional write, so it has to change too.

The value left in the settings after an edit stays the same. If code clears a radio button without checking the other, nothing is written, and the stored option remains. A test should count writes: one per checkbox toggle and one per graph switch in either direction, always with the newly chosen value. That probably needs a settings object that can observe its setters, which I still have to check.

@@ -57,8 +57,9 @@
         m_oExerciseAna.AcbcHbSettings.NumDraws.Value = System.Convert.ToInt32(ctlSavedDraws.Value);
       };
 
+      // InitializeComponent already attaches the CheckedChanged handlers of both checkboxes, so
+      // they are not attached again here. A second subscription would write every edit twice.
       chkSaveRandomDraws.Checked = oSettings.SaveRandomDraws;
-      chkSaveRandomDraws.CheckedChanged += chkSaveRandomDraws_CheckStateChanged;
 
       // The skip factor for draws only matters when draws are saved, so its control is enabled
       // only while the checkbox is ticked.
@@ -98,7 +99,6 @@
       }
 
       chkOttersMethod.Checked = oSettings.OttersMethod;
-      chkOttersMethod.CheckedChanged += chkOttersMethod_CheckedChanged;
     }
 
     private void chkSaveRandomDraws_CheckStateChanged(object sender, EventArgs e)
@@ -108,17 +108,23 @@
     }
 
     /// <summary>
-    /// This runs on every CheckedChanged, including when the button is being unchecked. It sets
-    /// POP_AVG regardless of the button's state.
+    /// CheckedChanged also fires when a button is being unchecked. Both graph handlers write only
+    /// for the button that is now checked, so the option being left is never stored again.
     /// </summary>
     private void optGraphPopAvg_CheckedChanged(System.Object sender, System.EventArgs e)
     {
-      m_oSettings.GraphOption = BRASATEC.ZaldeVia.Modules.EHbGraphOption.Enum.POP_AVG;
+      if (optGraphPopAvg.Checked)
+      {
+        m_oSettings.GraphOption = BRASATEC.ZaldeVia.Modules.EHbGraphOption.Enum.POP_AVG;
+      }
     }
 
     private void optGraphPopExpMovingAvg_CheckedChanged(System.Object sender, System.EventArgs e)
     {
-      m_oSettings.GraphOption = BRASATEC.ZaldeVia.Modules.EHbGraphOption.Enum.POP_EXP_MOVING_AVG;
+      if (optGraphPopExpMovingAvg.Checked)
+      {
+        m_oSettings.GraphOption = BRASATEC.ZaldeVia.Modules.EHbGraphOption.Enum.POP_EXP_MOVING_AVG;
+      }
     }
 
     /// <summary>
